The three new-price tests each carry their own copy of the spreadsheet headings, the data row and the loop that waits for the background import, and the XML Anbima test repeats the same wait. The copies have already drifted: only one of the price tests stops when the import reports an error, while the other two keep polling for about thirty seconds. We want the price import and this wait stated once, every price test ending its wait on error as well as on conclusion, and each test showing only the values it cares about. Existing checks must stay as they are.

The price tests all do the same thing before they get to their point: they build precos.xlsx with ten headings, fill one row, post it through Upload, take "chave" out of the reply and poll ConsultarProgresso. Only the document, the Seu Número and the last four cells differ between them. A reader has to compare two long array literals cell by cell to find out that one test is about "12,30" of PDD with type "5" and another about type "1".

The waiting is where the repetition does harm. The first test leaves its loop when either "concluido" or "erro" is true. The other two look only at "concluido". If the import fails in one of those, ConsultarProgresso keeps answering "concluido" false and the loop runs all 120 rounds of 250 ms, thirty seconds, before the test goes on to fail on its data. The failure was known from the first answer that carried "erro".

The XML test has a fourth loop of the same shape: sleep 250 ms, query, stop when the answer is good enough or after 120 rounds. What changes is the query and the meaning of good enough. That suggests two layers: a generic wait that takes a query and a condition, and on top of it a step that sends one price row and waits for it. One helper for prices alone would leave the XML loop as a separate copy of the interval and the limit.

For the wait I keep the form that the first price test and the XML test use, sleeping before each query and remembering the last answer. Aguardar evaluates the condition on that remembered answer and never queries again just to check. This matters because a progress query might not be harmless to repeat, for instance if the controller forgets a key once it has reported conclusion; I don't know that it does, but asking once per round makes the question irrelevant. The condition is skipped on the first round, when there is no answer yet, so the price condition never receives null.

Take a price import whose first answer has "concluido" true. The first test today sleeps once, queries once and leaves; it does the same afterwards. The second test today queries at once and leaves without sleeping; afterwards it sleeps 250 ms first. That is a small cost for having one rule, and a background import will probably need at least one round anyway. Now take an import whose first answer has "erro" true and "concluido" false. Today the second test makes 120 queries and sleeps 120 times; afterwards it makes one query after 250 ms and moves on to Assert.Single over what Visualizar returns.

In the XML test the query can legitimately find nothing, because the file may not be listed yet, so the null case belongs in its condition: ready means not null and Status different from "Iniciado". That is the exact negation of the present loop condition. A file that shows up as "Iniciado" on the second round and "Finalizado" on the third ends the wait on the third, before and after. If it never shows up, the result is still null after 120 rounds, and the assertion on importado.Status breaks just as it does now. FirstOrDefault runs inside the query, so the model is read before the controller is called again.

ImportarPreco returns the last progress instead of asserting on it. The first test keeps that answer in progresso, as now, so it can go on judging it. The other two ignore it, because today they assert nothing about progress, only about the resulting data. I considered having the helper demand conclusion itself, but that would put a new check into tests that have not had one, and the aim here is to share the steps without altering what each test verifies.

The four varying cells are all strings, and "0", "0", "1" in a row would be easy to swap. I therefore pass them by name at each call: vp, pdd, vn and tipo, after the headings they fill. The second test then reads as 980,50, 12,30, 1.100,00 and type 5, with its assertion on 12.30m right below. Dates stay inside the helper, since all three rows use Hoje for the date and the emission and sixty days ahead for the due date.

Planilha itself must not move or change shape: another test class in the same folder calls it with its own headings and rows. The new helpers only call it, with the same file name and the same headings in the same order, so the bytes sent to Upload describe the same sheet. Both helpers are private, because only this class needs them.

No new test is needed, since these helpers are exercised by the four tests that use them. What has to hold is that each price row reaches Upload with the same ten cells as today, that a wait never exceeds 120 rounds, and that the assertions after each wait are untouched. The one visible difference is timing: an early exit on a reported error, and one initial pause in the two tests that used to query immediately.

@@ -63,6 +63,31 @@
         private static IEnumerable<string> Erros(ActionResult resultado) =>
             ((PartialViewResult)resultado).ViewData.ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage);
 
+        // Consulta a cada 250 ms, até 120 vezes, e devolve a última resposta, pronta ou não.
+        private static T Aguardar<T>(Func<T> consultar, Func<T, bool> pronto)
+        {
+            var resposta = default(T);
+            for (var i = 0; i < 120 && (i == 0 || !pronto(resposta)); i++)
+            {
+                Thread.Sleep(250);
+                resposta = consultar();
+            }
+            return resposta;
+        }
+
+        // Envia a planilha de novos preços com uma linha e devolve o progresso ao concluir, ao dar erro ou no fim da espera.
+        private static JsonResult ImportarPreco(NovosPrecosController controller, Carga carga, string documento, string seuNumero, string vp, string pdd, string vn, string tipo)
+        {
+            var envio = (JsonResult)controller.Upload(new CargaVM
+            {
+                Arquivo = Planilha("precos.xlsx", new[] { "Id Carteira", "Data", "Documento", "Seu Número", "Emissão", "Vencimento", "VP", "PDD", "VN", "Tipo" },
+                    new[] { carga.Carteira.Id.ToString(), Hoje, documento, seuNumero, Hoje, DateTime.Today.AddDays(60).ToString("dd/MM/yyyy"), vp, pdd, vn, tipo })
+            });
+            var chave = (string)Carga.Campo(envio, "chave");
+            return Aguardar(() => controller.ConsultarProgresso(chave),
+                progresso => (bool)Carga.Campo(progresso, "concluido") || (bool)Carga.Campo(progresso, "erro"));
+        }
+
         [Fact]
         public void Baixa_manual_importada_da_planilha_aparece_na_consulta_e_sai_na_exclusao_em_lote()
         {
@@ -120,18 +145,7 @@
             var carga = new Carga();
             var controller = carga.Controller(new NovosPrecosController());
 
-            var envio = (JsonResult)controller.Upload(new CargaVM
-            {
-                Arquivo = Planilha("precos.xlsx", new[] { "Id Carteira", "Data", "Documento", "Seu Número", "Emissão", "Vencimento", "VP", "PDD", "VN", "Tipo" },
-                    new[] { carga.Carteira.Id.ToString(), Hoje, "DOC-NP1", "SN1", Hoje, DateTime.Today.AddDays(60).ToString("dd/MM/yyyy"), "980,50", "0", "0", "1" })
-            });
-            var chave = (string)Carga.Campo(envio, "chave");
-            JsonResult progresso = null;
-            for (var i = 0; i < 120 && (progresso == null || !(bool)Carga.Campo(progresso, "concluido") && !(bool)Carga.Campo(progresso, "erro")); i++)
-            {
-                Thread.Sleep(250);
-                progresso = controller.ConsultarProgresso(chave);
-            }
+            var progresso = ImportarPreco(controller, carga, "DOC-NP1", "SN1", vp: "980,50", pdd: "0", vn: "0", tipo: "1");
             // O modelo de cada resultado fica no ViewData do controller: lido antes da ação seguinte.
             var lotes = (IEnumerable<NovosPrecosVM>)((PartialViewResult)controller.Consulta(carga.Carteira.Id, DateTime.Today)).Model;
             var precos = (IEnumerable<NovoPrecoModel>)((PartialViewResult)controller.Visualizar(carga.Carteira.Id, DateTime.Today.ToString("yyyy-MM-dd"))).Model;
@@ -149,13 +163,7 @@
             var carga = new Carga();
             var controller = carga.Controller(new NovosPrecosController());
 
-            var chave = (string)Carga.Campo((JsonResult)controller.Upload(new CargaVM
-            {
-                Arquivo = Planilha("precos.xlsx", new[] { "Id Carteira", "Data", "Documento", "Seu Número", "Emissão", "Vencimento", "VP", "PDD", "VN", "Tipo" },
-                    new[] { carga.Carteira.Id.ToString(), Hoje, "DOC-NP2", "SN2", Hoje, DateTime.Today.AddDays(60).ToString("dd/MM/yyyy"), "980,50", "12,30", "1.100,00", "5" })
-            }), "chave");
-            for (var i = 0; i < 120 && !(bool)Carga.Campo(controller.ConsultarProgresso(chave), "concluido"); i++)
-                Thread.Sleep(250);
+            ImportarPreco(controller, carga, "DOC-NP2", "SN2", vp: "980,50", pdd: "12,30", vn: "1.100,00", tipo: "5");
 
             var preco = Assert.Single((IEnumerable<NovoPrecoModel>)((PartialViewResult)controller.Visualizar(carga.Carteira.Id, DateTime.Today.ToString("yyyy-MM-dd"))).Model);
             Assert.Equal(12.30m, preco.NovoValorPDD);
@@ -172,13 +180,7 @@
             }
             var controller = carga.Controller(new NovosPrecosController());
 
-            var chave = (string)Carga.Campo((JsonResult)controller.Upload(new CargaVM
-            {
-                Arquivo = Planilha("precos.xlsx", new[] { "Id Carteira", "Data", "Documento", "Seu Número", "Emissão", "Vencimento", "VP", "PDD", "VN", "Tipo" },
-                    new[] { carga.Carteira.Id.ToString(), Hoje, "DOC-NP3", "SN3", Hoje, DateTime.Today.AddDays(60).ToString("dd/MM/yyyy"), "980,50", "0", "0", "1" })
-            }), "chave");
-            for (var i = 0; i < 120 && !(bool)Carga.Campo(controller.ConsultarProgresso(chave), "concluido"); i++)
-                Thread.Sleep(250);
+            ImportarPreco(controller, carga, "DOC-NP3", "SN3", vp: "980,50", pdd: "0", vn: "0", tipo: "1");
 
             using (var repositorio = new Repositorio<PosicaoAProcessarModel>())
             {
@@ -309,13 +311,10 @@
                       "<caixa><saldo>1500.00</saldo></caixa></fundo></arquivoposicao_4_01>";
 
             controller.Upload(new CargaVM { Arquivo = new ArquivoEnviado(nome, Encoding.UTF8.GetBytes(xml)) });
-            ControleImportacaoXmlAnbimaVM importado = null;
-            for (var i = 0; i < 120 && (importado == null || importado.Status == "Iniciado"); i++)
-            {
-                Thread.Sleep(250);
-                importado = ((IEnumerable<ControleImportacaoXmlAnbimaVM>)((PartialViewResult)controller.Consultar(DateTime.Today, DateTime.Today)).Model)
-                    .FirstOrDefault(x => x.NomeArquivo == nome);
-            }
+            var importado = Aguardar(
+                () => ((IEnumerable<ControleImportacaoXmlAnbimaVM>)((PartialViewResult)controller.Consultar(DateTime.Today, DateTime.Today)).Model)
+                    .FirstOrDefault(x => x.NomeArquivo == nome),
+                x => x != null && x.Status != "Iniciado");
 
             Assert.Equal("Finalizado", importado.Status);
             Assert.Equal(xml, Encoding.UTF8.GetString(((FileContentResult)controller.DownloadArquivo(importado.Guid.ToString())).FileContents));
